CertificateInfo hands an SSL validation handler only raw strings: serial number, issuer, subject and a parse error text. Every handler that wants to show or compare the certificate's name has to pick the common name out of the distinguished name by itself. It also has to spell out its own null-or-empty test to learn whether parsing failed, and compare issuer with subject to spot a self-issued certificate. The class should answer these routine questions directly: the subject and issuer common names, whether a parse error was reported, and whether the certificate names itself as its issuer.

The class is an event argument built in one of two ways. The unsafe constructor reads a native certificate info structure, and the copy constructor copies another instance. Both fill private fields that are never written again. The public surface is a set of read-only properties that return those fields unchanged: SerialNumber, Issuer, Subject, Error, ValidFrom, ValidTill and Token. The SSL validation handler receives an instance when the client asks its user to accept or reject a server certificate. What that handler needs to decide is therefore exactly what this class carries.

The gap is that Issuer and Subject are whole distinguished name strings. For display, or for matching against an expected host or device name, a handler nearly always wants only the common name component. Error has the same kind of gap. The native side probably leaves the pointer null when there is no error, and PtrToStringAnsi turns a null pointer into a null string. So "no error" may arrive as null or, depending on the native code, as an empty string, and every handler has to remember to check both. A self-issued certificate, where issuer equals subject, is the most common reason a handler gets asked to validate at all. Detecting it is again a string comparison every caller writes on its own.

I want these answers to come from the class itself. That keeps them consistent across handlers, and it keeps them next to the data they are derived from. I add four read-only properties: SubjectCommonName, IssuerCommonName, HasError and IsSelfIssued. All four compute their value on demand from the existing fields. I do not store them in new fields. Both constructors therefore stay exactly as they are, and the copy constructor cannot fall out of step with them. The fields comment says the fields are set only in the constructor, and that stays true. I extend that comment to say that the derived properties are computed from those fields.

I considered a validity check against the current time based on ValidFrom and ValidTill. That would be the other obvious helper. But BlobTimeStamp is defined elsewhere, and the only things this class does with it are construct one and call ToString. I would be guessing at its comparison or conversion API, so I leave dates alone. The name-based answers depend only on strings and the standard library.

The parsing sits in one private static helper, GetCommonName, which both common-name properties share. The exact distinguished name layout the native layer produces probably follows the library's one-line form, with slash-separated components such as "/C=US/O=Lab/CN=device-01". The comma-separated form "CN=device-01, O=Lab" is also common, and I do not want to depend on one of them. The helper therefore splits on both '/' and ','. In each piece it looks for the first '='. It compares the trimmed key before the '=' with "CN", ignoring case, and returns the trimmed value after it. The first CN found wins. Both layouts seldom carry more than one CN, so the order matters little.

Several edge cases follow from that design. A null or empty name returns null without splitting, which covers a null pointer from the native side. A piece with no '=' or with '=' at position zero is skipped, so the empty leading piece of a slash-form name is harmless. A CN whose value is empty after trimming yields null rather than an empty string, so callers have one "absent" value to test. Spaces around the key or value, as in "CN = device-01", are tolerated. The known limitation is a common name that itself contains a comma or slash. "CN=Doe, John" gives "Doe", because the split cannot tell an escaped separator from a real one. I accept that for a convenience property. Issuer and Subject still return the full text for anyone who needs exact handling.

HasError is simply the negation of String.IsNullOrEmpty on the error field. That treats null and empty alike, which is the point.

IsSelfIssued compares issuer and subject with ordinal comparison and requires the subject to be non-empty. Without that requirement, a certificate that failed to parse, where both names are null, would report itself as self-issued. I deliberately do not call it "self-signed". The class has no signature or key data, and equal names are all it can honestly report.

ToString keeps its current format and field list. Adding the derived values there would change a text that callers or logs may already rely on. The existing properties, the constructors and the fields are all untouched, so the handler-raising code and the proxy code that copies an instance before posting it to a synchronization context keep compiling and behave as before. The copy made with the copy constructor answers all four new properties the same way the source does, because they derive from the copied strings.

Two examples show the new behaviour. Take Subject "/C=US/O=Lab/CN=device-01" and Issuer "/C=US/O=Lab/CN=Lab Root", with a null Error. Today a caller gets only those two strings and null. With the change, SubjectCommonName is "device-01", IssuerCommonName is "Lab Root", HasError is false and IsSelfIssued is false. Now take Subject and Issuer both "CN=device-01, O=Lab" with Error "". SubjectCommonName and IssuerCommonName are both "device-01", HasError is false because the string is empty, and IsSelfIssued is true.

A test should pin down both separator styles and the case-insensitive key ("cn=x" gives "x"). It should check that a name without any CN, an empty CN and a null name all give null. HasError should be checked for null, empty and non-empty error text. IsSelfIssued should be checked for equal names, different names and two null names, where the answer must be false. A copy made through the copy constructor should report the same four values as its source.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Event argument class which is used for certificate information
     /// retrieval requests results.
+    /// Besides the raw certificate strings it offers a few derived answers
+    /// (common names, error presence, self-issued check) for validation handlers.
     /// </summary>
     public class CertificateInfo : EventArgs
     {
@@ -73,14 +75,45 @@
         public string Issuer { get { return m_Issuer; } }
 
         /// <summary>
+        /// Common name (CN) component of the certificate issuer, or null when
+        /// the issuer is not set or has no non-empty CN component.
+        /// </summary>
+        public string IssuerCommonName { get { return GetCommonName(m_Issuer); } }
+
+        /// <summary>
         /// Certificate subject property.
         /// </summary>
         public string Subject { get { return m_Subject; } }
 
         /// <summary>
+        /// Common name (CN) component of the certificate subject, or null when
+        /// the subject is not set or has no non-empty CN component.
+        /// </summary>
+        public string SubjectCommonName { get { return GetCommonName(m_Subject); } }
+
+        /// <summary>
+        /// True when the certificate names itself as its issuer, i.e. the issuer and
+        /// subject strings are equal and not empty.
+        /// </summary>
+        public bool IsSelfIssued
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(m_Subject) &&
+                    String.Equals(m_Issuer, m_Subject, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Certificate parse error (if any) property.
         /// </summary>
         public string Error { get { return m_Error; } }
+
+        /// <summary>
+        /// True when a certificate parse error was reported (the error string is
+        /// neither null nor empty).
+        /// </summary>
+        public bool HasError { get { return !String.IsNullOrEmpty(m_Error); } }
         
         /// <summary>
         /// Certificate valid in the past time property.
@@ -96,11 +129,46 @@
         /// Certificate query unique token value property.
         /// </summary>
         public ulong Token {get { return m_Token; }}
+
+        /// <summary>
+        /// Extracts the first common name (CN) component from a distinguished name.
+        /// Components may be separated by '/' or ','; keys are matched ignoring case
+        /// and surrounding spaces. Returns null when the name is null or empty or
+        /// holds no non-empty CN component.
+        /// </summary>
+        private static string GetCommonName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            string[] parts = name.Split(new char[] { '/', ',' });
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                string part = parts[i];
+                int eq = part.IndexOf('=');
+                if (eq <= 0)
+                {
+                    continue;
+                }
+
+                string key = part.Substring(0, eq).Trim();
+                if (String.Equals(key, "CN", StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = part.Substring(eq + 1).Trim();
+                    return value.Length > 0 ? value : null;
+                }
+            }
+
+            return null;
+        }
         
         
         /// <summary>
         /// All fields are set only in the constructor and have no setters, so an instance does not
-        /// change after it is built.
+        /// change after it is built. Derived properties (common names, HasError,
+        /// IsSelfIssued) are computed on demand from these fields.
         /// </summary>
         private string m_SerialNumber;
         private string m_Issuer;
